The event writer can hand out bytes that the parser on the other side misreads. While an event is still open, its header carries a payload length of zero, because the real length is only written when the event is closed. Any read of the buffer before that sees a truncated frame. A field name longer than 255 UTF-8 bytes wraps its one-byte length and shifts every field after it. The buffer should always hold well-formed frames, whether or not the last event has been closed. Names that cannot be encoded should be refused instead of corrupting the stream.

The writer builds frames into one `List<byte>`. `Begin` closes any open event, records `_start`, writes the panel id and then a zero as a placeholder for the payload length. Fields are appended by `Num`, `Str` and `Bool`. Only `End` goes back and writes the real payload length into the four bytes at `_start + 4`. `Bytes` exposes the live backing store through `CollectionsMarshal.AsSpan`, and `Length` is simply the list count. Neither of them looks at `_start`.

The first weakness comes from that design. Callers use the writer in a fire-and-forget style. They chain `Begin(...).Bool("bubbles", false)` and never call `End` themselves, relying on the next `Begin` to close the previous event. The sound hook does the same with `Begin(0, "sound").Str("sound", sound)`. So the last event in the buffer is normally still open when somebody wants the bytes. If anything reads `Bytes` at that point without calling `End` first, the last frame's header says its payload is zero bytes long. The parser would then take the first field's kind byte and the bytes after it as the next event's panel id. The test closes with `End()` before reading. Whether every flush path in the session does the same still has to be checked. Either way, the writer leaves correctness to a call that its own usage pattern encourages people to skip.

Here is a concrete case. `Begin(7, "click")` writes 8 header bytes plus a 15-byte `type` field: 1 kind, 1 name length, 4 name bytes, 4 value length and 5 value bytes. Today `Bytes` is 23 bytes long with a length field of 0 until `End` runs. Chaining `.Num("x", 1.5)` adds 1+1+1+8 = 11 bytes, so the payload is 26. `.Bool("b", true)` adds 4 more, for 30. In both cases the header keeps saying 0 until `End`.

One fix would be to make `Bytes` and `Length` call `End()` before returning. That gives a property getter a side effect that changes writer state. After reading `Bytes`, a caller still holding the `writer` returned by `Begin` would append fields to an event that is no longer open, and those fields would never be counted in any header. I would rather keep the buffer correct at every step. After each field is appended, the open event's header gets rewritten with the current payload size. Then the buffer is complete after every call, `Bytes` and `Length` stay pure, and `End` only has to forget the open event.

So the length computation moves out of `End` into a private helper, `Patch`. It does nothing when `_start` is negative. Otherwise it writes `_bytes.Count - _start - 8` as a little-endian u32 at `_start + 4`, exactly as `End` does today. The existing comment about excluding the 8 header bytes and the worked "click" example moves with it, because it still describes that arithmetic. `Num`, `Str` and `Bool` call `Patch()` just before returning `this`. `Begin` returns `Str("type", type)`, so a freshly begun event is patched before the caller sees it. `End` keeps its early return, calls `Patch()` once more, and resets `_start` to -1. That extra call is cheap and keeps `End` correct even if a future field writer forgets to patch. The placeholder comments in `Begin` and the Dutch summary that says the length is filled in by `End` both become false, so I update them. The summary on `_bytes` gets a sentence saying that frames are complete at all times.

The cost is four indexed stores per field. That is negligible next to the `ToArray()` allocations these methods already make. It does not change the wire format: after `End`, the bytes are identical to what they are today. `Length` returns the same count as before, since patching overwrites bytes and never appends.

The second weakness lives in `Name`. It writes the kind byte, then `(byte)nameBytes.Length`, then all the name bytes. The comment already notes that names must stay within 255 UTF-8 bytes, but nothing enforces it. A 256-byte name stores a length of 0 and still writes 256 name bytes. The parser would read an empty name and interpret the first name bytes as the field's value, and every field after it would be misaligned. A 300-byte name stores 44 and is just as broken. This is the same kind of failure as the first one: the writer silently produces a frame the reader cannot parse.

For names, truncating to 255 bytes could split a multi-byte UTF-8 sequence and would quietly rename the field. Throwing is the honest answer. The names in use are short literals like "bubbles", "first" or "w", so today's callers are unaffected. `Name` now encodes first and checks `nameBytes.Length > byte.MaxValue` before touching the buffer. If the name is too long, it throws an `ArgumentException` for `name` that states the byte count and the limit. The check must come before the kind byte is appended. Otherwise a rejected field would leave a stray kind byte inside the open frame. Only the name is validated: a `Str` value carries a u32 length, so it has no comparable limit.

The two changes work together when the exception fires in the middle of a chain. Suppose `Begin(3, "x").Num(longName, 1)` throws. `Begin` has already written and patched the `type` field, and `Name` throws before writing anything. So the buffer holds one complete frame with a correct length of 11 for a one-byte type value. With today's code, the same sequence leaves a frame with a zero length and no later `End` to repair it unless someone calls one.

The remaining edge cases are straightforward. `Clear` resets `_start`, so `Patch` after a clear does nothing. A field method called with no open event appends loose bytes just as it does today, and `Patch` returns early. That misuse is outside what I am fixing here. A name of exactly 255 bytes is still accepted and stored as length 255.

The tests should pin down three things. First, after `Begin(7, "click").Num("x", 1.5).Bool("b", true)` with no `End`, the four bytes at offset 4 of `Bytes` read 30, and calling `End()` leaves the whole array unchanged. Second, the existing two-event sequence still produces the same bytes as before. Third, a 256-character ASCII name passed to `Num` throws `ArgumentException` and leaves `Length` unchanged, while a 255-character name is accepted.

@@ -25,7 +25,9 @@
 {
     /// <summary>
     /// Frames accumulate in one growable list. Bytes exposes its live backing store, so that span
-    /// is valid only until the next write or Clear.
+    /// is valid only until the next write or Clear. Every frame in it is complete at all times:
+    /// the open event's payload length is rewritten after each field, so Bytes can be read
+    /// without calling End first.
     /// </summary>
     private readonly List<byte> _bytes = new();
     /// <summary>
@@ -45,7 +47,7 @@
 
     /// <summary>
     /// Begint een nieuw event. Schrijft de panel-id en reserveert 4 bytes voor de
-    /// payload-length; die wordt in <see cref="End"/> ingevuld.
+    /// payload-length; die wordt na elk veld bijgewerkt, zodat het frame altijd compleet is.
     /// </summary>
     public EventWriter Begin(uint panel, string type)
     {
@@ -54,20 +56,15 @@
         End(); // sluit eventueel een vorige open event af
         _start = _bytes.Count;
         Put(panel);
-        // This placeholder is overwritten in End once the payload size is known.
-        Put(0); // payload-length placeholder
+        // This length is rewritten after every field, so the frame is complete even before End.
+        Put(0); // payload-length, bijgewerkt na elk veld
         return Str("type", type);
     }
 
     public void End()
     {
         if (_start < 0) return;
-        // The 8 header bytes (panel id plus length) are excluded. A bare Begin with type "click"
-        // gives 1+1+4 for the name field plus 4+5 for the value, so 15.
-        uint payloadLen = (uint)(_bytes.Count - _start - 8);
-        Span<byte> len = stackalloc byte[4];
-        BinaryPrimitives.WriteUInt32LittleEndian(len, payloadLen);
-        for (int i = 0; i < 4; i++) _bytes[_start + 4 + i] = len[i];
+        Patch();
         _start = -1;
     }
 
@@ -77,6 +74,7 @@
         Span<byte> b = stackalloc byte[8];
         BinaryPrimitives.WriteDoubleLittleEndian(b, value);
         _bytes.AddRange(b.ToArray());
+        Patch();
         return this;
     }
 
@@ -86,6 +84,7 @@
         byte[] body = Encoding.UTF8.GetBytes(value);
         Put((uint)body.Length);
         _bytes.AddRange(body);
+        Patch();
         return this;
     }
 
@@ -93,14 +92,20 @@
     {
         Name(3, name);
         _bytes.Add(value ? (byte)1 : (byte)0);
+        Patch();
         return this;
     }
 
     private void Name(byte kind, string name)
     {
+        byte[] nameBytes = Encoding.UTF8.GetBytes(name);
+        // The name length is stored in one byte, so names must stay within 255 UTF-8 bytes. A
+        // longer name would wrap that byte and shift every following field, so it is rejected
+        // before anything is written.
+        if (nameBytes.Length > byte.MaxValue)
+            throw new ArgumentException(
+                $"Field name is {nameBytes.Length} UTF-8 bytes; at most {byte.MaxValue} fit.", nameof(name));
         _bytes.Add(kind);
-        byte[] nameBytes = Encoding.UTF8.GetBytes(name);
-        // The name length is stored in one byte, so names must stay within 255 UTF-8 bytes.
         _bytes.Add((byte)nameBytes.Length);
         _bytes.AddRange(nameBytes);
     }
@@ -111,4 +116,19 @@
         BinaryPrimitives.WriteUInt32LittleEndian(b, v);
         _bytes.AddRange(b.ToArray());
     }
+
+    /// <summary>
+    /// Writes the open event's current payload size into its header, so the frame stays
+    /// complete after every field.
+    /// </summary>
+    private void Patch()
+    {
+        if (_start < 0) return;
+        // The 8 header bytes (panel id plus length) are excluded. A bare Begin with type "click"
+        // gives 1+1+4 for the name field plus 4+5 for the value, so 15.
+        uint payloadLen = (uint)(_bytes.Count - _start - 8);
+        Span<byte> len = stackalloc byte[4];
+        BinaryPrimitives.WriteUInt32LittleEndian(len, payloadLen);
+        for (int i = 0; i < 4; i++) _bytes[_start + 4 + i] = len[i];
+    }
 }
